The currency service can say which currency is the current one, but it offers nothing about the others. A screen that wants the remaining currencies, or a pick list that opens on the current one, has to load the full list and work out again which entry counts as current, with the risk of a different answer when several are marked as preferred.

The service should supply both: the currencies other than the current one, and the full list with the current one first. Otherwise loading order is kept, and no currency is lost or repeated. Existing ways of getting the current currency must give the same answers.

The rule for the current currency sits inside DonnerDeviseCourante: it loads the list, copies it with ToList and takes the first entry whose MonnaiePreferentielle is true, or null when there is none. That is the only question about preference the method answers. The rule is an inline lambda in a single return statement, so nothing else in the class can reuse it, and a caller who wants the remaining currencies has to restate it.

Restating it is easy to get subtly wrong. The natural filter for "the others" is every currency where MonnaiePreferentielle is false, but that is not the complement of "the first one marked as preferred". Nothing in the method enforces a single preferred currency; it simply stops at the first. If two carry the mark, the naive filter drops both, and the second is then neither the current currency nor one of the others. This is why I want the answer to come from the service that owns the rule and not from each screen.

So I pull the rule out into a small private static method that takes a list already loaded and returns the current currency or null. DonnerDeviseCourante calls it on the same copied list, so its result and its out parameter do not change. That matters because many till and document screens call this form, and at least one export check uses the form that returns a BusinessResult. Two new public methods then build on the same rule: one for the other currencies, one for the whole list with the current currency in front.

Each new method loads the list once and derives everything from that one copy. I could call DonnerDeviseCourante and then DonnerListe, but that gives two out results to reconcile, and the two calls might not return the same instances if the cache is refreshed in between. With one copy I can compare by reference, which says exactly what I mean: leave out this entry and no other. It also avoids relying on how Devise defines equality, which I would have to check before using Remove or Except.

For the ordered list I sort descending on whether an entry is the current currency. The LINQ sort is stable, so the current one moves to the front and the rest keep their loading order. Removing and reinserting would also work, but it needs a separate branch for null and brings the equality question back. Both new methods return fresh lists, so a screen can alter what it receives without touching the cached sequence.

Take a list loaded as USD, EUR, GBP with only EUR preferred. Today DonnerDeviseCourante gives EUR and nothing gives the rest. Afterwards it still gives EUR, the other currencies are USD then GBP, and the ordered list is EUR, USD, GBP. Now take EUR, CHF, USD with both EUR and CHF preferred. The current one is EUR before and after, the others are CHF and USD, and the ordered list stays EUR, CHF, USD. CHF survives, where a filter on the flag would lose it.

When no currency is preferred, the shared method returns null and no entry matches it, so both new methods return the full list in loading order. I think that is the honest answer: with no current currency, all of them are "others", and a pick list still has something to show. An empty list gives empty lists. A failed load is reported through the out result exactly as in DonnerDeviseCourante, and callers should look at it before trusting the list. I keep the out style alone for the new methods, since it is the form most callers already use.

Tests should pin down the three shapes of data: one preferred currency in the middle, two preferred, and none. For each, the current currency plus the others should account for every loaded entry exactly once, and the ordered list should have the same count as the loaded one. One more check should confirm that changing a returned list leaves the next call's answer intact. The class summary also deserves a sentence on what "current" means, because three public answers now depend on it.

@@ -8,7 +8,9 @@
 namespace Lanlavik.GC.Common
 {
 	/// <summary>
-    /// Représente un service de cache pour le référentiel <see cref="Devise"/>
+    /// Représente un service de cache pour le référentiel <see cref="Devise"/>.
+    /// La devise courante est la première devise marquée comme préférentielle, dans l'ordre de
+    /// chargement ; toutes les autres, préférentielles ou non, sont les autres devises.
     /// </summary>	
     public class DeviseUIService : UIServiceListeCacheBase<DeviseUIService, string, Devise>
     {
@@ -38,15 +40,24 @@
         }
 
         /// <summary>
+        /// Désigne la devise courante parmi des devises déjà chargées
+        /// </summary>
+        /// <param name="devises">Devises dans l'ordre de chargement</param>
+        /// <returns>La première devise préférentielle, ou null si aucune ne l'est</returns>
+        private static Devise TrouverDeviseCourante(List<Devise> devises)
+        {
+            return devises.Find(devise => devise.MonnaiePreferentielle);
+        }
+
+        /// <summary>
         /// Méthode de récupération d'une devise en cache
         /// </summary>
         /// <param name="businessResult">Résultat business de l'appel</param>
         /// <returns>La devise courante</returns>
         public Devise DonnerDeviseCourante(out BusinessResult businessResult)
         {
-            // Returns the first currency marked as preferred, or null when none is. The out result
-            // holds the load outcome.
-            return DonnerListe(out businessResult).ToList().Find(devise => devise.MonnaiePreferentielle);
+            // Null when no currency is marked as preferred. The out result holds the load outcome.
+            return TrouverDeviseCourante(DonnerListe(out businessResult).ToList());
         }
 
         /// <summary>
@@ -65,5 +76,31 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Donne les devises autres que la devise courante, dans l'ordre de chargement
+        /// </summary>
+        /// <param name="businessResult">Résultat business de l'appel</param>
+        /// <returns>Les autres devises, ou toutes s'il n'y a pas de devise courante</returns>
+        public List<Devise> DonnerAutresDevises(out BusinessResult businessResult)
+        {
+            var devises = DonnerListe(out businessResult).ToList();
+            var courante = TrouverDeviseCourante(devises);
+            // Compared by reference: a second currency marked as preferred is still one of the others.
+            return devises.Where(devise => !ReferenceEquals(devise, courante)).ToList();
+        }
+
+        /// <summary>
+        /// Donne toutes les devises, la devise courante en tête
+        /// </summary>
+        /// <param name="businessResult">Résultat business de l'appel</param>
+        /// <returns>La devise courante puis les autres, dans l'ordre de chargement</returns>
+        public List<Devise> DonnerListeCouranteEnTete(out BusinessResult businessResult)
+        {
+            var devises = DonnerListe(out businessResult).ToList();
+            var courante = TrouverDeviseCourante(devises);
+            // The sort is stable, so the other currencies keep their loading order.
+            return devises.OrderByDescending(devise => ReferenceEquals(devise, courante)).ToList();
+        }
     }
 }
